The editor can only show the picture fitted to the panel or at exactly 100%, toggled by one button. For a large photo there is nothing in between: you cannot look closely at a corner where the watermark sits without jumping to full size. Once zoomed, moving around means dragging the small scroll bars.

The editor should zoom in and out in steps with Ctrl and the mouse wheel, around the mouse pointer. The +, − and 0 keys should zoom in, zoom out and return to fitted size. When zoomed, dragging the image should scroll it. The 100% button should stay checked exactly when the image is at its rendered size. The host will now treat +, − and 0 as handled keys.

Today the preview has two states, and UpdateControls picks between them from ResetTo100Button.IsChecked. When the button is checked and there is an item, Preview.Width and Preview.Height take the values of editedFileItem.GetRenderedImageSize() and both scroll bars are set to Auto. Otherwise the size goes back to NaN and the scroll bars are set to Disabled, so the ScrollViewer measures the preview at the viewport's size and it fits. ResetTo100Button_Changed only calls UpdateControls. No other input changes the scale.

For a rendered image of 4000×3000 in an 800×600 viewport, that means either about 0.2 scale or 1.0 scale, which is a fivefold jump. It matters here in particular because this panel exists to check where the watermark lands and how opaque it looks.

I will hold the scale as a single number, zoomFactor, relative to the rendered size, with NaN meaning fitted. UpdateControls then needs only one change. The branch condition becomes "zoomFactor is a number and there is an item", and the width and height become the rendered size times zoomFactor. The scroll-bar logic stays as it is, and its comment still holds.

The alternative is a LayoutTransform or ScaleTransform on the preview. I prefer to keep sizing the preview through Width and Height, as the present lines already do. The ScrollViewer's extent then follows directly, and the 100% case keeps producing exactly the same sizes as before.

The button and the number must agree. When the user toggles the button, ResetTo100Button_Changed sets zoomFactor to 1.0 when checked and NaN when unchecked, then refreshes. When the zoom comes from the wheel or the keys, SetZoom writes the button's IsChecked as "zoomFactor == 1.0". It does this under a new updatingZoomButton flag, so the handler does not turn a 150% zoom back into fitted size. This follows the same pattern updatingControls already uses for the slider and the combo box. Because the XAML may give the button an initial checked state, the constructor also sets zoomFactor from IsChecked after InitializeComponent.

Zoom steps come from a fixed table: 0.1, 0.25, 0.5, 0.75, 1, 1.5, 2, 3, 4, 6 and 8. Zooming in from fitted size has to start at the scale the fitted preview actually shows. GetFittedScale computes that as the smaller of viewport width over rendered width and viewport height over rendered height. It falls back to 1.0 while either size is still zero.

ZoomIn picks the first step above the current scale, with a 0.001 tolerance so a scale that already equals a step moves on. Above 8 it stays where it is. ZoomOut picks the last step below the current scale. If that step is not above the fitted scale, it returns to fitted size instead, because a preview smaller than the fitted one only leaves empty space. From fitted size, ZoomOut does nothing.

With the example above, the fitted scale is min(800/4000, 600/3000) = 0.2. One Ctrl+wheel notch up then gives 0.25 and a 1000×750 preview; the current lines could only reach 0.2 or 4000×3000. Zooming out from 0.25 finds 0.1, which is not above 0.2, so the view goes back to fit. Pressing + at 100% gives 1.5 and a 6000×4500 preview, and the button unchecks.

Zooming with the wheel should keep the spot under the pointer in place. Before changing the size, SetZoom records that spot as a fraction of the old extent: (HorizontalOffset + x) / ExtentWidth, and the same for the vertical direction. In fitted mode the extent is the viewport itself, so the fraction is simply where the pointer sits in the view. After UpdateControls, a call to UpdateLayout makes the new extent known. The offset then becomes fraction times new extent minus x, and ScrollToHorizontalOffset clamps any value outside the valid range. This is approximate in fitted mode, because the image probably sits centred inside a preview that fills the viewport, but it is close enough to feel anchored. Keyboard zoom has no pointer, so it anchors on the middle of the viewport. Going back to fitted size skips the scrolling entirely.

The wheel handler runs on PreviewMouseWheel, which tunnels to the ScrollViewer before it scrolls. It zooms only while Ctrl is held and then marks the event handled. The plain wheel keeps scrolling a zoomed image as it does today.

Panning starts on a left press on the image itself, checked through Preview.IsMouseOver, so presses on the scroll bars keep their normal behaviour. It also requires the extent to exceed the viewport in at least one direction. The press records the start point and both offsets in panStart and two doubles, and captures the mouse on the ScrollViewer. Mouse moves then scroll by the distance dragged, and release ends the drag. LostMouseCapture also clears panStart, so a capture taken away by a window switch cannot leave a drag running. Close releases any capture as well, alongside the load invalidation it already does. Point has to be written as System.Windows.Point, because System.Drawing is imported too; the file already qualifies System.Drawing.Size for the same reason.

SendKeyDown gains Add and OemPlus for zoom in, Subtract and OemMinus for zoom out, and D0 and NumPad0 for fitted size. MainWindow assigns the return value to e.Handled, so those keys now count as handled where they used to return false. I state that in the task and update the method's summary. As with Rotate, the keys report true even without an item. Because zoomFactor lives on the panel like the button's state, a DataContext change keeps the current zoom, just as a checked 100% button survives it today.

Tests should pin down a few cases. With a 4000×3000 rendered size and an 800×600 viewport, zooming in from fit must give width 1000. Zooming out from 0.25 must give NaN sizes and Disabled scroll bars. Reaching 1.0 by keys must check the button without its handler resetting the zoom, and unchecking it must return to fit. Zoom in at 8 must stay at 8. Finally, +, − and 0 must return true while other keys still return false.

@@ -5,7 +5,9 @@
  * previous item and its project's watermark, attaches to the new ones and starts a new load;
  * loadNumber makes results of superseded loads be dropped. Change notifications from the item and
  * the watermark are queued on the Dispatcher before the controls refresh. Navigation, closing and
- * load completion are reported as bubbling routed events for the host to act on.
+ * load completion are reported as bubbling routed events for the host to act on. The preview
+ * either fits the editor or is zoomed in steps around the mouse or the view's middle; a zoomed
+ * preview scrolls and can be dragged.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,24 @@
         /// those values in the item as local overrides.
         /// </summary>
         private bool updatingControls;
+        /// <summary>
+        /// The preview's scale relative to the rendered image size; NaN means the preview fits the
+        /// editor.
+        /// </summary>
+        private double zoomFactor = double.NaN;
+        /// <summary>
+        /// True while code sets ResetTo100Button, so its handler does not replace the zoom.
+        /// </summary>
+        private bool updatingZoomButton;
+        /// <summary>
+        /// The mouse position when a drag of the zoomed preview began; null when no drag runs.
+        /// </summary>
+        private System.Windows.Point? panStart;
+        private double panStartHorizontalOffset;
+        private double panStartVerticalOffset;
+
+        // The scales that zooming in and out moves between; 1 is the rendered size.
+        private static readonly double[] ZoomSteps = { 0.1, 0.25, 0.5, 0.75, 1, 1.5, 2, 3, 4, 6, 8 };
 
         public EditorPanel()
         {
@@ -60,6 +80,15 @@
             Preview.MissingFileLabel.Visibility = Visibility.Collapsed;
             Preview.ImageIndexTextBlock.Visibility = Visibility.Collapsed;
             Preview.FileNameTextBlock.Visibility = Visibility.Collapsed;
+
+            // Follows the button's initial state, so a panel that starts at 100% is zoomed to 1.
+            zoomFactor = ResetTo100Button.IsChecked == true ? 1.0 : double.NaN;
+            // Ctrl with the wheel zooms, and a drag on the zoomed image scrolls it.
+            PreviewScrollViewer.PreviewMouseWheel += PreviewScrollViewer_PreviewMouseWheel;
+            PreviewScrollViewer.PreviewMouseLeftButtonDown += PreviewScrollViewer_PreviewMouseLeftButtonDown;
+            PreviewScrollViewer.PreviewMouseMove += PreviewScrollViewer_PreviewMouseMove;
+            PreviewScrollViewer.PreviewMouseLeftButtonUp += PreviewScrollViewer_PreviewMouseLeftButtonUp;
+            PreviewScrollViewer.LostMouseCapture += (sender, e) => panStart = null;
 
             // The App event is static and keeps its handlers' targets alive, so the panel
             // subscribes only while it is loaded.
@@ -368,16 +397,108 @@
             }
             updatingControls = false;
 
-            // At 100% the preview takes the rendered size and scrolls; otherwise it fits the editor.
-            bool actualSize = ResetTo100Button.IsChecked == true && editedFileItem != null;
-            System.Drawing.Size renderedSize = actualSize ? editedFileItem.GetRenderedImageSize() : System.Drawing.Size.Empty;
+            // When zoomed the preview takes the rendered size times the zoom and scrolls;
+            // otherwise it fits the editor.
+            bool zoomed = !double.IsNaN(zoomFactor) && editedFileItem != null;
+            System.Drawing.Size renderedSize = zoomed ? editedFileItem.GetRenderedImageSize() : System.Drawing.Size.Empty;
             // NaN restores automatic sizing, so the preview stretches to the editor again.
-            Preview.Width = actualSize ? renderedSize.Width : double.NaN;
-            Preview.Height = actualSize ? renderedSize.Height : double.NaN;
+            Preview.Width = zoomed ? renderedSize.Width * zoomFactor : double.NaN;
+            Preview.Height = zoomed ? renderedSize.Height * zoomFactor : double.NaN;
             // Disabled scroll bars measure the content at the viewport's size, which makes it fit
             // rather than scroll.
-            PreviewScrollViewer.HorizontalScrollBarVisibility = actualSize ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
-            PreviewScrollViewer.VerticalScrollBarVisibility = actualSize ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+            PreviewScrollViewer.HorizontalScrollBarVisibility = zoomed ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+            PreviewScrollViewer.VerticalScrollBarVisibility = zoomed ? ScrollBarVisibility.Auto : ScrollBarVisibility.Disabled;
+        }
+
+        /// <summary>
+        /// The scale at which the fitted preview shows the rendered image; zooming from fitted
+        /// size starts there.
+        /// </summary>
+        private double GetFittedScale()
+        {
+            System.Drawing.Size renderedSize = editedFileItem.GetRenderedImageSize();
+            if (renderedSize.Width <= 0 || renderedSize.Height <= 0
+                || PreviewScrollViewer.ViewportWidth <= 0 || PreviewScrollViewer.ViewportHeight <= 0)
+            {
+                return 1.0;
+            }
+            return Math.Min(PreviewScrollViewer.ViewportWidth / renderedSize.Width,
+                PreviewScrollViewer.ViewportHeight / renderedSize.Height);
+        }
+
+        /// <summary>
+        /// Moves to the next larger zoom step; beyond the largest step nothing changes.
+        /// </summary>
+        private void ZoomIn(System.Windows.Point? anchor)
+        {
+            if (editedFileItem == null)
+            {
+                return;
+            }
+            double current = double.IsNaN(zoomFactor) ? GetFittedScale() : zoomFactor;
+            foreach (double step in ZoomSteps)
+            {
+                // The tolerance makes a scale equal to a step move on to the next one.
+                if (step > current + 0.001)
+                {
+                    SetZoom(step, anchor);
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next smaller zoom step, or back to fitted size once a step would not be
+        /// larger than the fitted scale.
+        /// </summary>
+        private void ZoomOut(System.Windows.Point? anchor)
+        {
+            if (editedFileItem == null || double.IsNaN(zoomFactor))
+            {
+                return;
+            }
+            // Below the fitted scale the image would only shrink inside the editor.
+            double fitted = GetFittedScale();
+            for (int i = ZoomSteps.Length - 1; i >= 0; i--)
+            {
+                if (ZoomSteps[i] < zoomFactor - 0.001)
+                {
+                    SetZoom(ZoomSteps[i] > fitted ? ZoomSteps[i] : double.NaN, anchor);
+                    return;
+                }
+            }
+            SetZoom(double.NaN, anchor);
+        }
+
+        /// <summary>
+        /// Applies a zoom and keeps the point under the anchor in place; NaN returns to fitted
+        /// size.
+        /// </summary>
+        private void SetZoom(double newZoom, System.Windows.Point? anchor)
+        {
+            // Without a mouse position the zoom keeps the middle of the view in place.
+            System.Windows.Point point = anchor ?? new System.Windows.Point(
+                PreviewScrollViewer.ViewportWidth / 2, PreviewScrollViewer.ViewportHeight / 2);
+            double fractionX = PreviewScrollViewer.ExtentWidth > 0
+                ? (PreviewScrollViewer.HorizontalOffset + point.X) / PreviewScrollViewer.ExtentWidth : 0.5;
+            double fractionY = PreviewScrollViewer.ExtentHeight > 0
+                ? (PreviewScrollViewer.VerticalOffset + point.Y) / PreviewScrollViewer.ExtentHeight : 0.5;
+
+            zoomFactor = newZoom;
+            // The button is checked exactly when the image is at its rendered size.
+            updatingZoomButton = true;
+            ResetTo100Button.IsChecked = zoomFactor == 1.0;
+            updatingZoomButton = false;
+            UpdateControls();
+
+            if (!double.IsNaN(zoomFactor))
+            {
+                // The new extent is known only after a layout pass; out-of-range offsets are
+                // clamped by the scroll viewer.
+                PreviewScrollViewer.UpdateLayout();
+                PreviewScrollViewer.ScrollToHorizontalOffset(fractionX * PreviewScrollViewer.ExtentWidth - point.X);
+                PreviewScrollViewer.ScrollToVerticalOffset(fractionY * PreviewScrollViewer.ExtentHeight - point.Y);
+            }
         }
 
         /// <summary>
@@ -415,13 +536,19 @@
             // closes.
             loadNumber++;
             DetachItem();
+            // Ends a drag of the preview that is still holding the mouse.
+            if (panStart != null)
+            {
+                PreviewScrollViewer.ReleaseMouseCapture();
+            }
             // Removed here as well because Unloaded may come later or not at all.
             App.ApplicationLanguageChanged -= App_ApplicationLanguageChanged;
             RaiseEvent(new RoutedEventArgs(ClosedEvent));
         }
 
         /// <summary>
-        /// Handles the editor's shortcuts: L and R rotate, Delete removes the image.
+        /// Handles the editor's shortcuts: L and R rotate, Delete removes the image, + and - zoom
+        /// in and out, and 0 returns the preview to fitted size.
         /// </summary>
         /// <returns>true when the key was used.</returns>
         public bool SendKeyDown(KeyEventArgs e)
@@ -438,6 +565,18 @@
                 case Key.Delete:
                     Remove();
                     return true;
+                case Key.Add:
+                case Key.OemPlus:
+                    ZoomIn(null);
+                    return true;
+                case Key.Subtract:
+                case Key.OemMinus:
+                    ZoomOut(null);
+                    return true;
+                case Key.D0:
+                case Key.NumPad0:
+                    SetZoom(double.NaN, null);
+                    return true;
             }
             return false;
         }
@@ -499,7 +638,14 @@
 
         private void ResetTo100Button_Changed(object sender, RoutedEventArgs e)
         {
-            // Handles both checking and unchecking, switching between actual size and fitted size.
+            // Skipped when the zoom itself sets the button, which would otherwise undo that zoom.
+            if (updatingZoomButton)
+            {
+                return;
+            }
+            // Handles both checking and unchecking: checking zooms to the rendered size, and
+            // unchecking returns to fitted size from any zoom.
+            zoomFactor = ResetTo100Button.IsChecked == true ? 1.0 : double.NaN;
             UpdateControls();
         }
 
@@ -521,5 +667,67 @@
                 editedFileItem.LocalAlignment = (ContentAlignment)AlignmentComboBox.SelectedValue;
             }
         }
+
+        private void PreviewScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Ctrl with the wheel zooms around the mouse; the wheel alone keeps scrolling.
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0 || editedFileItem == null)
+            {
+                return;
+            }
+            System.Windows.Point anchor = e.GetPosition(PreviewScrollViewer);
+            if (e.Delta > 0)
+            {
+                ZoomIn(anchor);
+            }
+            else if (e.Delta < 0)
+            {
+                ZoomOut(anchor);
+            }
+            e.Handled = true;
+        }
+
+        private void PreviewScrollViewer_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            // Only a press on the image starts a drag, so the scroll bars keep their own handling,
+            // and only when the zoomed image is larger than the view in some direction.
+            if (double.IsNaN(zoomFactor) || editedFileItem == null || !Preview.IsMouseOver)
+            {
+                return;
+            }
+            if (PreviewScrollViewer.ExtentWidth <= PreviewScrollViewer.ViewportWidth
+                && PreviewScrollViewer.ExtentHeight <= PreviewScrollViewer.ViewportHeight)
+            {
+                return;
+            }
+            panStart = e.GetPosition(PreviewScrollViewer);
+            panStartHorizontalOffset = PreviewScrollViewer.HorizontalOffset;
+            panStartVerticalOffset = PreviewScrollViewer.VerticalOffset;
+            PreviewScrollViewer.CaptureMouse();
+            e.Handled = true;
+        }
+
+        private void PreviewScrollViewer_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (panStart == null)
+            {
+                return;
+            }
+            // The image follows the mouse, so the offsets move against the drag.
+            System.Windows.Point position = e.GetPosition(PreviewScrollViewer);
+            PreviewScrollViewer.ScrollToHorizontalOffset(panStartHorizontalOffset - (position.X - panStart.Value.X));
+            PreviewScrollViewer.ScrollToVerticalOffset(panStartVerticalOffset - (position.Y - panStart.Value.Y));
+        }
+
+        private void PreviewScrollViewer_PreviewMouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            if (panStart == null)
+            {
+                return;
+            }
+            panStart = null;
+            PreviewScrollViewer.ReleaseMouseCapture();
+            e.Handled = true;
+        }
     }
 }
